The upgrade button on the flag screen can show things left over from an earlier state. Once it has been hidden at max level, a redraw never brings it back. A red dot lit for a rank upgrade is not cleared when the button returns to ordinary level upgrades, and it does not follow changes in the GoldThread balance. The click also works out its meaning separately from the display. The button should always look right for the current state, show the dot only when a rank upgrade can really be done, do what it shows when clicked, and do nothing at max level.

The upgrade button has three meanings. At max level it has nothing to offer and is hidden, at a rank boundary it offers a rank upgrade, and otherwise it sells one more level for Thread. The present code never names these three cases. They exist only as the order of two early returns inside UpdateUpgradeBtn, and each branch touches only the nodes that seemed relevant to it.

That partial touching is the root of the trouble. The max-level branch calls ui.BtnUpgrade.SetActive(false) and returns, but neither of the other branches calls SetActive(true) on that button. The rank branch sets btnUpgradeRedDot from IsFlagCanUpgradeRank, while the level branch sets the two nodes and the cost text and never mentions the dot. What appears on screen therefore depends on which branch ran before, as well as on the current data.

Take a flag at a rank boundary whose rank cost is covered. The rank branch turns the rank node on, the level node off and the dot on. The player ranks up, the cost-ignoring check becomes false, and the next redraw falls through to the level branch. Under the present lines the rank node goes off, the level node comes on, and the dot keeps its old value of true. If the dot sits outside the rank node in the prefab, which has to be checked, the player sees a dot on a plain level upgrade. Under the new lines the same redraw sets the dot to false, because the mode is Lv.

The hidden button is the rarer case. Suppose IsFlagLvMax returns true on one redraw and false on a later one, perhaps because the flag data is reloaded while the window is alive or because the cap depends on rank; I have not confirmed that either happens. Today the second redraw arranges the child nodes correctly inside a button that stays inactive. With the new lines the button's active state is written on every redraw, so the second pass shows it again.

I want one named answer to the question of what the button currently means, so I introduce a small private enum, UpgradeMode, with LvMax, Rank and Lv, and a property that computes it. The property asks for max level first and the cost-ignoring rank check second. That is the order the drawing code already uses, so if both checks are true the button is still hidden, exactly as now.

With the mode in hand, UpdateUpgradeBtn becomes four assignments that always run. The button is active unless the mode is LvMax, the rank node is active only for Rank, the level node only for Lv, and the dot only for Rank when the full check also passes. Each node gets a value in every mode, so no order of transitions can leave a stale one. The full check is evaluated only in Rank mode, as it is today.

The smaller alternative is to add the missing SetActive calls to the existing branches. It would fix both cases, but it keeps the shape that let them in: anyone who adds a node or a branch has to remember to reset it everywhere else. Assigning from the mode makes forgetting harder. I also considered remembering the last mode and acting only on transitions, but that adds state that can drift from the data, which is the very fault I am removing.

The cost text and its colours matter only in Lv mode, so they move into their own method, UpdateUpgradeCost, called only in that mode. The comparison stays inclusive. With a cost of 500, a balance of 500 gives the white text and outline and a balance of 499 gives the red pair, both before and after. The two four-line colour branches collapse into one boolean and two conditional expressions, which keeps the text colour and the outline colour from being chosen by different conditions.

The click handler needs the same treatment. BtnUpgrade currently calls IsFlagCanUpgradeRankRegardlessCost directly, and its comment promises that this matches what the button shows. That holds for rank against level, but the handler never asks about max level, so the promise is only kept because the button happens to be hidden then. Reading curUpgradeMode makes the agreement real, and at LvMax the handler simply returns.

That return is a behaviour difference only for something that invokes the handler while the button is hidden. A player cannot tap an inactive button, so nobody using the screen loses anything. It does mean that a click arriving at max level no longer runs on towards a rank window or a purchase for a level that is not on offer. Rank mode still opens the rank window as before.

The dot has one more way to go stale. It depends on whether the rank cost can be paid, and OnGoldTreadChange refreshes only the GoldThread counter. GoldThread is probably part of the rank cost, though the configuration behind IsFlagCanUpgradeRank has to be checked to be sure. If it is, earning enough while the window is open leaves the dot dark until something else triggers a redraw. Calling UpdateUpgradeBtn there closes the gap. If GoldThread turns out not to matter, the extra redraw reaches the same result and costs little.

In level mode I choose to keep the dot off even when the Thread balance covers the next level. The present code gives the dot a meaning in one place only, the rank branch, and there it says that a rank upgrade can be paid for. Lighting it for affordable levels would be a new hint with a new meaning, and the white or red cost text already tells the player that much. Whatever initial state the prefab gives the dot no longer matters either.

For callers nothing changes in shape. The enum, the property and the new method are private, and the isCanUpgradeRank property they replace is private as well. The flag item on the explore screen opens this window through OpenWindow with no arguments, and that keeps working. The file's opening comment gains two lines stating the one-mode rule, since that is the thing a later maintainer has to preserve.

Tests should drive transitions rather than single states, because each state drawn from fresh already looks mostly right. One should go from an affordable rank upgrade to level mode and assert that the dot is off and the level node on. Another should go from max level to a lower state and assert that the button is active again. A third should change the GoldThread balance in rank mode and compare the dot with the full check. The 500 and 499 balances should pin the inclusive colour boundary, and a click at max level should open no window and leave the Thread balance alone.

@@ -5,6 +5,8 @@
  * redraw runs only after all of that. Later changes arrive as named events, and each handler
  * refreshes only the parts that event affects, while the child elements listen for their own
  * events. Hiding the window resets the shared UI selection in GameEntity.Flag.
+ * The upgrade button is always in exactly one mode (max level, rank upgrade or level upgrade), and
+ * both its look and its click follow that mode.
  */
 using ET;
 using Dortario.Framework;
@@ -41,10 +43,33 @@
     private int usingFlagId => GameEntity.DataCtrl.Flag.GetUsingFlag();
     private int selectFlagId => GameEntity.Flag.UISelectFlagId;
     /// <summary>
-    /// True when the rank could be raised if cost were ignored. It decides whether the upgrade
-    /// button acts as a rank upgrade or a level upgrade.
+    /// What the upgrade button stands for.
     /// </summary>
-    private bool isCanUpgradeRank => FlagCfgHelper.IsFlagCanUpgradeRankRegardlessCost();
+    private enum UpgradeMode
+    {
+        /// <summary> 已满级 </summary>
+        LvMax,
+        /// <summary> 可进阶 </summary>
+        Rank,
+        /// <summary> 非进阶 </summary>
+        Lv,
+    }
+
+    /// <summary>
+    /// The current mode of the upgrade button. Max level wins over everything else, and the rank
+    /// check ignores cost, so a rank upgrade is offered even before it can be paid for.
+    /// </summary>
+    private UpgradeMode curUpgradeMode
+    {
+        get
+        {
+            if (FlagCfgHelper.IsFlagLvMax())
+            {
+                return UpgradeMode.LvMax;
+            }
+            return FlagCfgHelper.IsFlagCanUpgradeRankRegardlessCost() ? UpgradeMode.Rank : UpgradeMode.Lv;
+        }
+    }
 
     #endregion
 
@@ -173,41 +198,33 @@
     /// </summary> 
     private void UpdateUpgradeBtn() 
     {
-        // 已满级
-        if (FlagCfgHelper.IsFlagLvMax())
-        {
-            // At max level the whole upgrade button is hidden, and neither of its child nodes is
-            // changed.
-            ui.BtnUpgrade.SetActive(false);
-            return;
-        }
-        // 可进阶
-        if (isCanUpgradeRank)
-        {
-            // The mode was chosen while ignoring cost, but the red dot uses the full check, so the
-            // rank node can show without the dot.
-            ui.BtnUpgradeRankNode.SetActive(true);
-            ui.BtnUpgradeLvNode.SetActive(false);
-            ui.btnUpgradeRedDot.SetActive(FlagCfgHelper.IsFlagCanUpgradeRank());
-            return;
-        }
-        // 非进阶
-        ui.BtnUpgradeRankNode.SetActive(false);
-        ui.BtnUpgradeLvNode.SetActive(true);
+        UpgradeMode mode = curUpgradeMode;
+        // Every node is set in every mode, so nothing is left over from the mode shown before.
+        ui.BtnUpgrade.SetActive(mode != UpgradeMode.LvMax);
+        ui.BtnUpgradeRankNode.SetActive(mode == UpgradeMode.Rank);
+        ui.BtnUpgradeLvNode.SetActive(mode == UpgradeMode.Lv);
+        // The mode ignores cost, but the red dot uses the full check, so the rank node can show
+        // without the dot.
+        ui.btnUpgradeRedDot.SetActive(mode == UpgradeMode.Rank && FlagCfgHelper.IsFlagCanUpgradeRank());
+        if (mode == UpgradeMode.Lv)
+        {
+            UpdateUpgradeCost();
+        }
+    }
+
+    /// <summary>
+    /// * 更新升级消耗
+    /// </summary> 
+    private void UpdateUpgradeCost() 
+    {
         int cost = FlagCfgHelper.GetFlagUpgradeNeedThread(curLv);
         ui.txtUpgradeNeed.SetCurrencyCountText(cost);
         // The comparison is inclusive: with a cost of 500, a balance of 500 shows white and 499
         // shows red.
-        if (GameEntity.BackpackCtrl.GetCurrencyCount(CurrencyEnum.Thread) >= cost)
-        {
-            ui.txtUpgradeNeed.SetColor(Color_TxtUpgrade_White);
-            ui.txtUpgradeNeed.GetComponent<Text2DOutline>().OutlineColor = Color_OutlineUpgrade_White;
-        }
-        else
-        {
-            ui.txtUpgradeNeed.SetColor(Color_TxtUpgrade_Red);
-            ui.txtUpgradeNeed.GetComponent<Text2DOutline>().OutlineColor = Color_OutlineUpgrade_Red;
-        }
+        bool isEnough = GameEntity.BackpackCtrl.GetCurrencyCount(CurrencyEnum.Thread) >= cost;
+        ui.txtUpgradeNeed.SetColor(isEnough ? Color_TxtUpgrade_White : Color_TxtUpgrade_Red);
+        ui.txtUpgradeNeed.GetComponent<Text2DOutline>().OutlineColor =
+            isEnough ? Color_OutlineUpgrade_White : Color_OutlineUpgrade_Red;
     }
 
     #region UI事件
@@ -233,9 +250,13 @@
 
     private void BtnUpgrade() 
     {
-        // This uses the same cost-ignoring check as UpdateUpgradeBtn, so a click matches the mode
-        // the button currently shows.
-        if (FlagCfgHelper.IsFlagCanUpgradeRankRegardlessCost())
+        // The click reads the same mode as UpdateUpgradeBtn, so it does what the button shows.
+        UpgradeMode mode = curUpgradeMode;
+        if (mode == UpgradeMode.LvMax)
+        {
+            return;
+        }
+        if (mode == UpgradeMode.Rank)
         {
             // 进阶升级 
             GameEntity.UICtrl.OpenWindow<UIFlagRankWindow>((UIFlagRankWindow win) =>
@@ -269,7 +290,9 @@
     [EventBinding("Event_GoldThread_Change")]
     private void OnGoldTreadChange(BaseEventArgs args)
     {
+        // The red dot on the upgrade button depends on whether the rank cost can be paid.
         UpdateGoldThread();
+        UpdateUpgradeBtn();
     }
 
     [EventBinding("Flag_Rank_Change")]
